The 是否匹配 flags on audited bill rows flag a mismatch far too often. The submitted and audited code, name and description (项目特征) are compared character for character. So a row is flagged when the two texts differ only in spacing, line breaks, full-width versus half-width characters or closing punctuation. A missing text on one side and an empty one on the other also counts as a mismatch. Auditors then have to wade through false flags to find real changes. Each of the three comparisons should overlook these harmless differences, with sensible defaults. A subclass should be able to tighten or relax what each comparison overlooks.

Today `IsMatchHelper.UpdateYssIsMatch` walks either the one row it is given or every bill and measure row of the unit. For each row it looks for an "Ss" backup, the submitted copy. It then sets three flags on the row's audit common: `IsNotPpBh`, `IsNotPpMc` and `IsNotPpQdtz`. Each flag is `ss != null && ss.X != row.X`, which is plain string inequality. That comparison is ordinal and exact, and null is not equal to the empty string.

That is the cause of the noise. Take a description submitted as "1.强度等级：C30；\r\n2.部位：基础。" and audited as "1.强度等级:C30\n2.部位:基础". The content is identical, but the colons and semicolon are full-width on one side, the line breaks differ, and the sentence ends with an ideographic full stop. Under the present lines `IsNotPpQdtz` is true. The same happens with a code that is null in the submitted copy and "" in the audited row: `ss.Bh != row.Bh` is true, so the row shows as "code changed" when nothing was ever entered. Descriptions are typed, pasted from spreadsheets and imported from other tools, so such differences are routine. A flag that fires on them hides the rows that really changed.

What I want is for each of the three comparisons to reduce both texts to a comparable form and then compare them ordinally. What counts as "harmless" should be a setting rather than something hard-wired. A code, a name and a description do not deserve the same tolerance. For codes, case is meaningless ("b-001" and "B-001" are the same custom item). For a multi-line description, the punctuation that closes a line is meaningless.

I model the settings as a `[Flags]` enum in the module's Enums namespace, next to the other small enums there. It is called `PpIgnoreEnum` and has the values `None`, `WhiteSpace`, `FullWidth`, `Case` and `LineEnd`. A flags enum fits because the differences combine freely. It also lets a subclass or a later settings screen hold one value per field. The other route the code suggests is to keep the three `!=` lines and wrap each side in a `Trim()` or `Replace(" ", "")`. That would only fix spaces, and it would scatter the rules across three lines. It also gives no way to make the code comparison stricter or looser than the description one.

`IsMatchHelper` gets three virtual auto-properties, `BhIgnore`, `McIgnore` and `QdtzIgnore`. They are virtual because the class already exposes `UpdateYssIsMatch` as virtual and is clearly meant to be specialised. Codes default to white space, full width and case. Names default to white space and full width. Descriptions default to white space, full width and line-end punctuation. The three flag assignments keep their shape, `ss != null && …`, but use a new protected virtual `IsSamePpText(ss, sh, ignore)`. A row without a submitted copy therefore still gets all three flags false, exactly as before. The way the backup is fetched stays untouched.

The normalisation itself goes into `GcModelHelper`, the module's static model helper, which is currently empty and documented as "used with using static". `NormalizePpText(text, ignore)` is a pure function of a string and the flags. So other code that matches submitted and audited rows can reuse it without an `IsMatchHelper` instance, and it is easy to test on its own. `IsSamePpText` normalises both sides and compares with `StringComparison.Ordinal`.

The order of the steps inside `NormalizePpText` matters. A null or empty text becomes "" first, so missing and empty always agree, even with `None`. Full-width folding runs next, as `Normalize(NormalizationForm.FormKC)`. That maps "；" to ";", "：" to ":", "Ａ" to "A" and the ideographic space to a plain space. It must run before the line-end step so that a full-width semicolon is already ";" when line ends are trimmed. Case folding uses `ToUpperInvariant`, which keeps the result independent of the machine's culture. The line-end step splits on "\r\n", "\n" and "\r" and trims trailing white space from each line. It then trims any run of ";", "；", "。", ",", "，", ".", "、" and joins the lines with "\n". The white-space step runs last and drops every character for which `char.IsWhiteSpace` holds, including the line breaks the previous step kept.

FormKC deserves care. It folds more than width: "㎡" and "m²" both become "m2". I document that on the flag, because for matching a unit or a description this is exactly the desired behaviour. `string.Normalize` also throws `ArgumentException` on a string with an unpaired surrogate. A broken character in a pasted description must not abort the whole recalculation of flags, so I catch that exception and keep the text unfolded. The comparison then simply falls back to the other steps.

Removing all white space instead of collapsing runs of it is a deliberate choice. The texts are predominantly Chinese, where spaces carry no meaning. The only cost is that two English words run together ("a b" against "ab") count as equal, which is harmless for the purpose of a mismatch hint. The same goes for the line-end step when the white-space step is off: "\r\n" against "\n" becomes equal, because the lines are rejoined with "\n". I say so on the flag's comment.

The first example again, with the new defaults for `Qdtz`. The submitted text folds to "1.强度等级:C30;\r\n2.部位:基础。". The line-end step turns its lines into "1.强度等级:C30" and "2.部位:基础". The white-space step gives "1.强度等级:C302.部位:基础". The audited text has no full-width characters or trailing punctuation and ends up as the same string, so `IsNotPpQdtz` becomes false where it was true. For the code example, null against "" both become "", so `IsNotPpBh` becomes false. A real change, such as "010101001001" against "010101001002", still differs after every step, so the flag stays true as before.

Two using directives are needed. `System.Text` is for `StringBuilder` and `NormalizationForm`. The module's Enums namespace is needed because the helpers live in the Helpers namespace. The enum is declared in this same file, so nothing outside it changes. The class comment of `IsMatchHelper` currently says the flags mark where the texts "differ", which becomes too strong. I extend it to say that the differences named by each field's setting do not count and that a missing text equals an empty one.

Callers of `UpdateYssIsMatch` keep the same signature and the same loop over rows. They only see fewer flags set, which is the point of the task. A subclass that wants the old strictness back can set all three properties to `None`. Then only the null-versus-empty case still differs from today.

A test should pin down the following. `NormalizePpText(null, None)` and `NormalizePpText("", None)` both give "". With `FullWidth`, "Ｃ３０：" gives "C30:". With `LineEnd`, "a；\r\nb。" gives "a\nb", and adding `WhiteSpace` turns it into "ab". With `Case`, "b-001" gives "B-001". A string with a lone surrogate under `FullWidth` must come back unchanged rather than throw. On the helper itself, a row whose submitted and audited descriptions differ only as in the example above must end with `IsNotPpQdtz` false. A row with a genuinely different code must end with `IsNotPpBh` true. A row without an "Ss" backup must keep all three flags false.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Helpers.PropertyInject.Interfaces;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Helpers.PropertyInject.Models;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
+using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Enums;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Helpers.PropertyInject;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.Extension;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.JsCommon;
@@ -36,20 +38,34 @@
         bool NeedCalDjJjcx(ZaoJia_GC_Zhys zhys);
     }
 
-    /// <summary>The 是否匹配 flags of audited bill rows: where the audited code, name or description (项目特征) differs from the submitted one.</summary>
+    /// <summary>The 是否匹配 flags of audited bill rows: where the audited code, name or description (项目特征) differs from the submitted one.
+    /// Differences that the field's ignore setting names do not count, and a missing text equals an empty one.</summary>
     public class IsMatchHelper
     {
+        /// <summary>What the code (Bh) comparison overlooks.</summary>
+        public virtual PpIgnoreEnum BhIgnore { get; set; } = PpIgnoreEnum.WhiteSpace | PpIgnoreEnum.FullWidth | PpIgnoreEnum.Case;
+
+        /// <summary>What the name (Mc) comparison overlooks.</summary>
+        public virtual PpIgnoreEnum McIgnore { get; set; } = PpIgnoreEnum.WhiteSpace | PpIgnoreEnum.FullWidth;
+
+        /// <summary>What the description (Qdtz) comparison overlooks.</summary>
+        public virtual PpIgnoreEnum QdtzIgnore { get; set; } = PpIgnoreEnum.WhiteSpace | PpIgnoreEnum.FullWidth | PpIgnoreEnum.LineEnd;
+
         public virtual void UpdateYssIsMatch(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys = null)
         {
             foreach (ZaoJia_GC_Zhys row in zhys != null ? new[] { zhys } : gc.GetFbfxList().Concat(gc.GetCsxmList()))
             {
                 var sh = row.GetShCommon();
                 var ss = row.GetBackup().DataDictionary.ContainsKey("Ss") ? row.GetBackup().Get("Ss") : null;
-                sh.IsNotPpBh = ss != null && ss.Bh != row.Bh;
-                sh.IsNotPpMc = ss != null && ss.Mc != row.Mc;
-                sh.IsNotPpQdtz = ss != null && ss.Qdtz != row.Qdtz;
+                sh.IsNotPpBh = ss != null && !IsSamePpText(ss.Bh, row.Bh, BhIgnore);
+                sh.IsNotPpMc = ss != null && !IsSamePpText(ss.Mc, row.Mc, McIgnore);
+                sh.IsNotPpQdtz = ss != null && !IsSamePpText(ss.Qdtz, row.Qdtz, QdtzIgnore);
             }
         }
+
+        /// <summary>Whether a submitted and an audited text count as the same once the differences <paramref name="ignore"/> names are taken out.</summary>
+        protected virtual bool IsSamePpText(string ss, string sh, PpIgnoreEnum ignore)
+            => string.Equals(GcModelHelper.NormalizePpText(ss, ignore), GcModelHelper.NormalizePpText(sh, ignore), StringComparison.Ordinal);
     }
 }
 
@@ -131,6 +147,22 @@
     /// <summary>The fee-rate kinds of a row's pricing program: labour, material, machinery, main material.</summary>
     public enum EnumFlType { RG_FL, CL_FL, JX_FL, ZC_FL }
 
+    /// <summary>The differences the 是否匹配 check of audited bill rows overlooks between the submitted and the audited code, name or description.</summary>
+    [Flags]
+    public enum PpIgnoreEnum
+    {
+        /// <summary>Every character counts (only a missing text still equals an empty one).</summary>
+        None = 0,
+        /// <summary>Spaces, tabs, line breaks and full-width spaces, wherever they stand.</summary>
+        WhiteSpace = 1,
+        /// <summary>Full-width against half-width forms and other compatibility forms (Ａ and A, ； and ;, ㎡ and m2).</summary>
+        FullWidth = 2,
+        /// <summary>Upper against lower case letters.</summary>
+        Case = 4,
+        /// <summary>Punctuation closing a line or the text (; 。 , . 、 and their full-width forms); line breaks of any kind count as one.</summary>
+        LineEnd = 8,
+    }
+
 
 }
 
@@ -139,6 +171,44 @@
     /// <summary>Helpers of the module's models (used with using static).</summary>
     public static class GcModelHelper
     {
+        private static readonly char[] PpLineEndChars = { ';', '；', '。', ',', '，', '.', '、' };
+
+        /// <summary>The text of a bill row's code, name or description as the 是否匹配 check compares it: a missing text is empty,
+        /// and the differences <paramref name="ignore"/> names are taken out.</summary>
+        public static string NormalizePpText(string text, PpIgnoreEnum ignore)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if ((ignore & PpIgnoreEnum.FullWidth) != 0)
+            {
+                try
+                {
+                    text = text.Normalize(NormalizationForm.FormKC);
+                }
+                catch (ArgumentException)
+                {
+                    // a broken character: compare the text as it stands
+                }
+            }
+            if ((ignore & PpIgnoreEnum.Case) != 0)
+                text = text.ToUpperInvariant();
+            if ((ignore & PpIgnoreEnum.LineEnd) != 0)
+            {
+                var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                for (var i = 0; i < lines.Length; i++)
+                    lines[i] = lines[i].TrimEnd().TrimEnd(PpLineEndChars);
+                text = string.Join("\n", lines);
+            }
+            if ((ignore & PpIgnoreEnum.WhiteSpace) == 0)
+                return text;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>Helpers of quantity kinds (工程量类别).</summary>
